A numeric editor can be given an increment, but it only guides the browser's step buttons. With a range of 0 to 100 and an increment of 5, a user can still type 7 and the control keeps 7, so fields that sell or measure in fixed steps end up with values off the scale. Please add an opt-in setting, SnapToIncrement, that moves typed values to the nearest step, counted from the minimum and never past the range. The default used when nulls are not allowed should respect it too. With the setting off, nothing changes, and values set from code stay untouched.

Increment today is a hint for the browser. The header comment says that rendering writes min, max and step from Minimum, Maximum and Increment, and that is enough for the step buttons. A number input still lets a person type any number, though, and what arrives from typing goes through CorrectUserValue, which converts the text, brings it into the range and rounds it to DecimalPlaces. Increment plays no part there, so a typed value that sits between two steps is accepted as it is.

The natural home for the fix is therefore CorrectUserValue, since that is where the control already bends user input to its rules. CorrectCodeValue only casts, and I want to leave it that way: a value assigned by the program is a deliberate one, and quietly moving it would surprise whoever loads existing data. That also means a stored 7 keeps reading as 7 until the user enters something new.

It has to be opt-in. Forms that set an increment merely for convenient buttons probably rely on free typing in between, and the control factory simply creates a NumericEditControl with no arguments. A boolean that starts out false keeps those instances as they are. I name it SnapToIncrement and route it through SetValue like the neighbouring settings, because the value read for an empty control can depend on it, just as it depends on Minimum and Maximum.

Next is where the steps are counted from. In HTML the min attribute is the base for step, so with a minimum of 1 and an increment of 5 the buttons visit 1, 6 and 11. Counting from zero would move typed values to 5 or 10, which the buttons never reach. I count from Minimum so both ways of entering a number agree. The exception is a Minimum equal to Decimal.MinValue, which in practice means no lower limit. Its last digit is 5, so an increment of 10 would produce 5, 15 and 25, and nobody wants that. In that case I count from zero.

The obvious formula subtracts Minimum, divides by Increment, rounds and multiplies back. I avoid it because the subtraction can overflow when the range is very wide, for example with a slightly negative minimum and a value at Decimal.MaxValue. Taking remainders of the value and of the origin first keeps the numbers about as small as the increment. The remainder of their difference, lifted by one increment when it is negative, is the distance down to the step below, and the increment minus that is the distance up to the next one.

Take a range of 0 to 100, an increment of 5 and no decimal places. Typing 7 gives 7 under the present lines, because it is inside the range and already whole. With the option on, the distance down is 2 and the distance up is 3, so the result is 5. Typing 8 gives 3 down and 2 up, so it becomes 10 instead of staying 8. With the option off, both results are what they are now.

The upper end needs care when Maximum is not itself on a step. With 0 to 13 and an increment of 5, typing 99 is first brought to 13, and the nearest step is 15, which lies outside. Going up is only allowed when the step fits under Maximum, so the result is 10. The lower end is safe whenever steps count from Minimum, since Minimum is then a step itself. Only the unlimited case can lack a usable step below, and there I leave the value alone rather than leave the range or overflow.

An exact midpoint needs a rule as well. I send it up to the larger step, so with a minimum of 0 and an increment of 0.5, an entry of 1.25 becomes 1.5. The rounding to DecimalPlaces uses half to even, but alternating between neighbouring steps would feel arbitrary on a coarse scale. An increment of zero or less gives no scale to snap to, so the option does nothing then, which also avoids a division by zero in the remainder.

Rounding stays last, after the snap, so a typed number is still never stored with more digits than DecimalPlaces allows. The price is that an increment finer than the digits cannot be honoured: with an increment of 0.25 and one decimal place, 0.25 is rounded to 0.2. Dropping the rounding would store a number different from the one displayed, which is worse. I would rather state in the property's documentation that DecimalPlaces has to be large enough for the steps.

The default for an empty value is the easily missed part. Both the Value getter and CorrectUserValue spell out the same expression, zero if it lies in the range and otherwise Minimum. With a range of -3 to 10 and an increment of 5, the steps are -3, 2 and 7, and zero is not among them. Snapping only typed text would let a cleared field produce an off-scale 0. I put the expression in one private helper that both places use, and it snaps zero when the option is on, giving 2 here. Minimum needs no snapping.

One limit remains: the option lives on the class. Code that holds the control only as INumericEditControl probably has to cast until that interface offers the property too. Putting it there is a separate step, because any other implementer would be forced to follow. Nothing in the class's existing public surface changes its name or type.

Tests should pin the off state first: 7 stays 7 with an increment of 5. With the option on, they should cover 7 and 8, the midpoint, a minimum of 1, a maximum off the scale, a zero increment, and a Minimum of Decimal.MinValue with an increment of 10, where 7 has to become 10. A last pair should check that a cleared field and a null read through Value agree on 2 for the range -3 to 10, and that a 7 set from code is still 7.

@@ -2,9 +2,9 @@
  * Edits a nullable decimal as an HTML number input, with the text of Unit shown after the input
  * when it is not empty. When the control renders, it writes the value with DecimalPlaces digits,
  * then min, max and step from Minimum, Maximum and Increment. A value the user enters is
- * converted, brought into the range, rounded, and replaced by a default when AllowNull is off. A
- * value set from code is only cast. The Value getter uses the same default when the stored value
- * is null.
+ * converted, brought into the range, moved to the nearest step when SnapToIncrement is on,
+ * rounded, and replaced by a default when AllowNull is off. A value set from code is only cast.
+ * The Value getter uses the same default when the stored value is null.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,7 @@
         private decimal _minimum;
         private decimal _maximum;
         private decimal _increment;
+        private bool _snapToIncrement;
         private int _decimalPlaces;
         private object _unit;
 
@@ -33,9 +34,9 @@
         /// </summary>
         public new decimal? Value
         {
-            // When nulls are not allowed, an empty value reads as zero if zero lies within
-            // Minimum..Maximum, else as Minimum; e.g. range 5..10 gives 5.
-            get => AllowNull || base.Value != null ? (decimal?)base.Value : (Decimal.Zero >= Minimum && Decimal.Zero <= Maximum ? Decimal.Zero : Minimum);
+            // When nulls are not allowed, an empty value reads as the default of
+            // GetNullReplacement; e.g. range 5..10 gives 5.
+            get => AllowNull || base.Value != null ? (decimal?)base.Value : GetNullReplacement();
             set => base.Value = value;
         }
         public decimal Minimum
@@ -52,6 +53,16 @@
         {
             get => _increment;
             set => SetValue(ref _increment, value);
+        }
+        /// <summary>
+        /// When on, a value the user enters is moved to the nearest step of Increment, counted from
+        /// Minimum; with range 0..100 and Increment 5, 7 becomes 5 and 8 becomes 10. Off by default.
+        /// DecimalPlaces must be large enough for the steps, since rounding is applied afterwards.
+        /// </summary>
+        public bool SnapToIncrement
+        {
+            get => _snapToIncrement;
+            set => SetValue(ref _snapToIncrement, value);
         }
         public int DecimalPlaces
         {
@@ -102,18 +113,19 @@
         protected override string GetInputType() => "number";
         /// <summary>
         /// Text that cannot be converted becomes null. Math.Round on decimal rounds half to even,
-        /// so with DecimalPlaces 1, 2.25 becomes 2.2 and 2.35 becomes 2.4.
+        /// so with DecimalPlaces 1, 2.25 becomes 2.2 and 2.35 becomes 2.4. With SnapToIncrement on,
+        /// the value is moved to a step before it is rounded.
         /// </summary>
         protected override object CorrectUserValue(object value)
         {
             var v = DataHelper.TryChangeTypeDefault(value, (decimal?)null);
             if (v.HasValue)
-                v = Math.Round(v.Value.ValueToRange(Minimum, Maximum), DecimalPlaces);
+                v = Math.Round(SnapToStep(v.Value.ValueToRange(Minimum, Maximum)), DecimalPlaces);
 
             // This is the same fallback the Value getter uses; for example, the range -3..-1 gives
             // -3 because zero lies outside it.
             if (!AllowNull && !v.HasValue)
-                v = Decimal.Zero >= Minimum && Decimal.Zero <= Maximum ? Decimal.Zero : Minimum;
+                v = GetNullReplacement();
 
             return v;
         }
@@ -122,5 +134,40 @@
         /// unboxing any other type such as int throws.
         /// </summary>
         protected override object CorrectCodeValue(object value) => (decimal?)value;
+
+        /// <summary>
+        /// The value used instead of null when nulls are not allowed: zero if it lies within
+        /// Minimum..Maximum, else Minimum. With SnapToIncrement on, zero is moved to a step as well;
+        /// e.g. range -3..10 with Increment 5 gives 2.
+        /// </summary>
+        private decimal GetNullReplacement()
+            => Decimal.Zero >= Minimum && Decimal.Zero <= Maximum ? SnapToStep(Decimal.Zero) : Minimum;
+
+        /// <summary>
+        /// Moves a value that lies within the range to the nearest step, a midpoint to the larger
+        /// one. Returns the value unchanged when SnapToIncrement is off or Increment is not positive.
+        /// </summary>
+        private decimal SnapToStep(decimal value)
+        {
+            if (!SnapToIncrement || Increment <= Decimal.Zero)
+                return value;
+
+            // Decimal.MinValue stands for "no lower limit", so the steps are counted from zero then.
+            var origin = Minimum == Decimal.MinValue ? Decimal.Zero : Minimum;
+
+            // Remainders are taken before subtracting, because value - origin can overflow.
+            var below = (value % Increment - origin % Increment) % Increment;
+            if (below < Decimal.Zero)
+                below += Increment;
+            if (below == Decimal.Zero)
+                return value;
+
+            // The step above is skipped when it lies beyond Maximum.
+            var above = Increment - below;
+            if (above <= below && value <= Maximum - above)
+                return value + above;
+
+            return value >= Minimum + below ? value - below : value;
+        }
     }
 }
